A character can only report the armour it already wears, so a screen cannot show how a fighter would look with another of the player's items on, or with a part bared, without moving the item first. Add such a preview that moves nothing; the current armour text must stay the same.

GetCurentArmorName picks the items for its text purely by item.location: an item counts only when its first field equals ch_ID and its second is "head", "body" or "legs". Nothing lets a caller ask "what if". The only way to get the text for an item that lies elsewhere is to rewrite its location, read the text and put the location back, which is risky because those are the player's live items.

I put the question into a second public method, GetArmorNameWith, taking the item and the part, and let GetCurentArmorName call it with two nulls. Both then share one loop and one output format. A separate loop for the preview would repeat the slot order and the up_type offset, and the two could drift apart. Inside the loop the tried item simply gets a substitute itemloc, a local array, so item.location is never written. Whatever else sits on the tried part is skipped.

Take ch_ID 7 wearing only itm_a_h2 with up_type 3 at "7,head". The present text is "2,0,0,3,0,0", and it stays so, because null matches no item and no part. Now suppose the player also owns a helmet located at "bag", for which ArmorToInt gives 5, with up_type 1. Today it is ignored, since its location has a single field. Trying it on "head" gives "5,0,0,1,0,0", wherever it stands in the list. Passing null for the item with "head" gives "0,0,0,0,0,0", the bare look.

An item already worn by this character on another part leaves that part in the preview, since it cannot be in both places. The match is by reference, so the item has to come from allPlayerItems; a foreign one leaves the part bare, and the summary says so. Whether the item suits the part is not checked, just as it is not today. Tests should pin the unchanged current text, the replacement in both list orders, the bare part, and that location is untouched afterwards.

@@ -107,10 +107,22 @@
 		/// up_type. Example: only itm_a_h2 with up_type 3 on the head gives "2,0,0,3,0,0".
 		/// </summary>
 		public string GetCurentArmorName(){
+			return GetArmorNameWith(null, null);
+		}
+		
+		/// <summary>
+		/// The text of GetCurentArmorName as it would read with tryItem worn on tryPart ("head",
+		/// "body" or "legs") in place of what is there now. No item is moved. tryItem must be one
+		/// of the player's items; null, or an item that is not, shows the part bare.
+		/// </summary>
+		public string GetArmorNameWith(mdl_Inventory_Item tryItem, string tryPart){
 			int[] arm = new int[6];
 			foreach(mdl_Inventory_Item item in PlayerManager._PlayerData.allPlayerItems){
 				string[] itemloc = item.location.Split(new char[]{','});
+				// the tried item counts as worn on tryPart, wherever it lies now
+				if(item == tryItem) itemloc = new string[]{ch_ID.ToString(), tryPart};
 				if(itemloc.Length < 2 || itemloc[0] != ch_ID.ToString()) continue;
+				if(item != tryItem && itemloc[1] == tryPart) continue;
 				int part = Array.IndexOf(new string[]{"head", "body", "legs"}, itemloc[1]);
 				if(part < 0) continue;
 				mdl_Item itm = ItemManager.GetItem(item.id);
